An item's amount can only be changed one unit at a time. The only way to consume part of a stack is to call the single-use method repeatedly. Nothing on the item adds units to an existing stack, so callers write the amount field directly and nothing stops it from wrapping past the ushort range.

The item should be able to:
- consume several units in one call, refusing when the stack holds too few;
- report whether that is possible;
- add units while staying within range, telling the caller how many did not fit.

Single-unit use must behave exactly as it does today.

Today the item's quantity lives in `m_wAmount`, a ushort. The only operation on it is `OnUseItem()`. When the amount is 1 it sets it to 0 and returns true. Otherwise it decrements by one and returns false. `IsDeleteItem` then reports whether the amount has reached zero. Everything else that touches the amount writes the field directly. The inventory manager sets `m_wAmount = wAmount` right after creating an item, and `OnLoadLocalData` assigns the parsed value.

The need comes from that single-unit shape. A feature that spends three units of something has to call `OnUseItem()` three times. It also has to check the amount itself beforehand, because a partial failure cannot be undone: after two calls two units are gone. A purchase that should go onto an existing stack has no method at all. The inventory probably matches stacks by comparing `m_wRefID` and then adds to the field by hand. `ushort` arithmetic written as `m_wAmount = m_wAmount + n` does not compile without a cast. With a cast it silently wraps, and a full stack turns into a nearly empty one.

There is also a quiet edge in the existing method. If `OnUseItem()` is called on an item whose amount is already 0, the `m_wAmount == 1` test fails. The decrement then takes 0 down to `ushort.MaxValue`. I will not touch that method, because `MyObject` calls it and saves the item right afterwards, and I do not want to change what it does for anyone. The new multi-unit path should not share that flaw, though.

I considered changing the existing method to take an optional count parameter with a default of 1. That would keep the call sites compiling. But it would force one body to serve both the old wrap-on-zero behaviour and the new refuse-when-short behaviour, or else change the old behaviour. A separate overload that takes a ushort count is cleaner. `pItem.OnUseItem()` still binds to the parameterless version with no ambiguity, and the new one can follow its own rules.

The new consume operation follows an all-or-nothing rule. If the stack holds fewer units than requested, or the count is 0, nothing is taken and it returns false. Otherwise it subtracts the count and returns true exactly when the result is 0. That mirrors the meaning of the existing return value, "the stack just emptied". Callers can then keep the same pattern of deleting or saving depending on the result. A count of 0 is treated as unusable rather than a no-op success. Otherwise a zero count on an already empty item would report that the stack "just emptied" when nothing was used.

Because a false return now has two meanings, I also want a separate check that answers "can I take this many?" without side effects. A UI can use it to grey out an action, and the consume method can use it internally so the rule lives in one place. It returns false for a count of 0 and otherwise compares `m_wAmount >= wCount`.

For adding, the operation computes the sum in an int, so nothing wraps during the comparison. If the sum exceeds `ushort.MaxValue`, the amount is pinned at `ushort.MaxValue` and the excess is returned. Otherwise the sum is stored and 0 is returned. Returning the leftover rather than a bool lets an inventory open a second stack for the overflow instead of losing it. Adding 0 is harmless: it stores the same amount and returns 0.

Here are some consume examples.
- Amount 5: `OnUseItem(3)` leaves 2 and returns false. A following `OnUseItem(2)` leaves 0 and returns true, and `IsDeleteItem` then reports true as it already does.
- Amount 2: `OnUseItem(3)` leaves the amount at 2 and returns false. Today the equivalent three single calls would return false, then true, and then wrap the amount to `ushort.MaxValue` on the third.
- Amount 0: `OnUseItem(1)` returns false and the amount stays 0, while `OnUseItem()` keeps its current behaviour.

For adding, an amount of 65000 plus 1000 gives a sum of 66000. The amount becomes 65535 and 465 is returned. An amount of 10 plus 5 becomes 15 and returns 0.

None of this affects the stored record. `OnSaveLocalData` still writes refID, amount and grade separated by `|`. `OnLoadLocalData` still reads the first two fields and takes the grade from the template. Since the amount stays a ushort within range, whatever these operations produce round-trips through `ToString` and `Convert.ToUInt16` unchanged.

Comments need to follow along. The file's header comment describes the item's job, so it should mention that amounts can change several units at a time within the ushort range. The field `m_wAmount` gets a short note saying which operations keep it in range. Direct writes remain possible, and the inventory manager relies on them. The doc comment on `OnUseItem()` should point to the multi-unit form and state plainly that it refuses short stacks, while the single-unit text stays true as written.

A test should pin down the following cases:
- the all-or-nothing rule, where a short stack is left exactly as it was;
- the true return only on reaching zero;
- a count of 0 being refused;
- the overflow split at `ushort.MaxValue`, using the 65000 + 1000 case above and an exact-fit case such as 65535 − 10 + 10 returning 0;
- `OnUseItem()` still returning true from 1 and false from 3.

No changes are needed in any other file. Existing callers keep compiling and behaving the same. Callers that want the new operations can adopt them one at a time.

@@ -2,7 +2,8 @@
  * Holds one item: an ID, the template it was made from, an amount and a grade, with most getters
  * reading straight from the template. Its record lives under "item" plus the ID. OnSaveLocalData
  * writes it as "refID|amount|grade|", and OnLoadLocalData reads it back, rebinding the template
- * and restoring the amount.
+ * and restoring the amount. Amounts can be used or added several units at a time; those paths
+ * never take the amount below 0 or above ushort.MaxValue.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     public uint m_dwID;
     public ushort m_wRefID;
     public ItemTemplate m_pItemTemplate;
+    /// <summary>
+    /// Units in this stack. OnUseItem(wCount) and AddAmount keep it within 0..ushort.MaxValue.
+    /// </summary>
     public ushort m_wAmount;
     public byte m_bGrade;
 
@@ -142,7 +146,8 @@
 
     /// <summary>
     /// Returns true only when the last unit is used (1 becomes 0). From 3 the amount goes to 2 and
-    /// the method returns false. IsDeleteItem then reports the zero amount.
+    /// the method returns false. IsDeleteItem then reports the zero amount. To use several units
+    /// at once, or to refuse when the stack is short, use OnUseItem(wCount).
     /// </summary>
     public bool OnUseItem()
     {
@@ -155,6 +160,36 @@
         return false;
     }
 
+    /// <summary>
+    /// True when the stack holds at least wCount units, so OnUseItem(wCount) can take them all.
+    /// A count of 0 is never usable.
+    /// </summary>
+    public bool CanUseItem(ushort wCount)
+    {
+        if (wCount == 0)
+            return false;
+        return m_wAmount >= wCount;
+    }
+
+    /// <summary>
+    /// Uses wCount units at once. When the stack holds fewer than wCount units (or wCount is 0)
+    /// nothing is taken and the method returns false. Otherwise the amount drops by wCount and
+    /// the method returns true only when that empties the stack, as OnUseItem() does for one unit.
+    /// From 5, OnUseItem(3) leaves 2 and returns false; from 2, OnUseItem(3) leaves 2 untouched.
+    /// </summary>
+    public bool OnUseItem(ushort wCount)
+    {
+        if (!CanUseItem(wCount))
+            return false;
+
+        m_wAmount = (ushort)(m_wAmount - wCount);
+        if (m_wAmount == 0)
+        {
+            return true;
+        }
+        return false;
+    }
+
     public bool IsDeleteItem()
     {
         if (m_wAmount == 0)
@@ -163,6 +198,22 @@
         }
         return false;
     }
+    /// <summary>
+    /// Adds wCount units to the stack without passing ushort.MaxValue. Returns the units that did
+    /// not fit, so 0 means everything was added. From 65000, adding 1000 leaves 65535 and returns 465.
+    /// </summary>
+    public ushort AddAmount(ushort wCount)
+    {
+        int nTotal = m_wAmount + wCount;
+        if (nTotal > ushort.MaxValue)
+        {
+            m_wAmount = ushort.MaxValue;
+            return (ushort)(nTotal - ushort.MaxValue);
+        }
+        m_wAmount = (ushort)nTotal;
+        return 0;
+    }
+
     public bool IsWorkerObject()
     {
         if (
